The Products window reports failures poorly. If the products could not be read, choosing New or Save fails with an unhelpful internal error, and New has no error handling at all. If a save collides with another user's change, the user gets a generic error, the status bar still shows the old count, and nothing points to the product at fault. Each case should give a clear message.

The form loads its data through miFOpen_Click, which runs on Load too. When the facade call fails there, the exception goes to MainClass.MainUIThreadExceptionHandler and _products stays null. The grid is empty, but the menu still offers New and Save. miFNew_Click calls this.BindingContext[_products, "Products"].AddNew() with no try block. With _products null, the BindingContext indexer throws an ArgumentNullException straight out of a click handler. miFSave_Click is wrapped in a try, but it gets the same argument exception from BindingContext and passes it to the general handler. In both cases the user sees a framework message about a null argument. It should instead tell them that no products are loaded.

I add an explicit check for a missing _products in both handlers. Each writes a plain status line through SetStatusText and returns. I also wrap miFNew_Click in the same try/catch pattern the other two handlers use, so any other failure from AddNew, such as a constraint on the typed table, goes to MainClass.MainUIThreadExceptionHandler rather than escaping. I considered simply letting the general handler report the null case. But the message it would show describes the code, not the situation, so a specific text is better.

The second gap is in saving. A typed dataset saved through a data adapter will probably raise System.Data.DBConcurrencyException when another user has changed or deleted a row since it was read. Today that exception ends up in the generic catch. The status bar keeps saying "N products", which reads as if nothing went wrong, and the grid gives no hint which product failed. I add a catch for DBConcurrencyException before the general one. It marks the offending row with a RowError, which the DataGrid shows as an error glyph in the row header. It sets a status text saying the products were not saved, and it shows a warning box telling the user to use Open to read current data. I fully qualify the exception type so the file needs no new using directive. The facade may hand the adapter a GetChanges copy, in which case ex.Row belongs to another table. So the row is marked only when ex.Row.Table is _products.Products; the message is shown either way. In the general catch I also set the status to "Products not saved" before calling the handler, so the stale count no longer suggests success.

Examples follow. Suppose loading fails and the user chooses New. Today an ArgumentNullException escapes the handler. Now the status reads "No products are loaded; use Open before adding a product" and nothing throws. Suppose a save hits a product another user deleted. Today the generic handler shows the concurrency exception and the status still reads, say, "77 products". Now that row carries the error text, the status says the products were not saved, and a warning explains what to do. In every path the user's unsaved edits stay in _products as before.

A test should construct frmProducts without a reachable database, invoke New and Save, and assert that neither throws. Where the facade can be made to raise DBConcurrencyException for a row of _products.Products, the test should check that the row's RowError is set after Save.

@@ -81,11 +81,28 @@
 
 		private void miFNew_Click(object sender, System.EventArgs e)
 		{
-			this.BindingContext[_products, "Products"].AddNew();
+			try
+			{
+				if (_products == null)
+				{
+					SetStatusText("No products are loaded; use Open before adding a product");
+					return;
+				}
+				this.BindingContext[_products, "Products"].AddNew();
+			}
+			catch (Exception ex)
+			{
+				MainClass.MainUIThreadExceptionHandler(ex);
+			}
 		}
 
 		private void miFSave_Click(object sender, System.EventArgs e)
 		{
+			if (_products == null)
+			{
+				SetStatusText("No products are loaded; nothing to save");
+				return;
+			}
 			try
 			{
 				// Selecting the current row ends the edit of its cell, so that a value still being typed is saved too.
@@ -95,8 +112,19 @@
 				businessFacade.UpdateProducts(_products);
 				SetStatusText(_products.Products.Count + " products saved");
 			}
+			catch (System.Data.DBConcurrencyException ex)
+			{
+				// Another user changed or deleted a product since it was read; keep the edits and mark the row.
+				if (ex.Row != null && ex.Row.Table == _products.Products)
+				{
+					ex.Row.RowError = "This product was changed or deleted by another user since it was opened.";
+				}
+				SetStatusText("Products not saved: a product was changed by another user");
+				MessageBox.Show(this, "A product was changed or deleted by another user since it was opened, so the products were not saved.\nUse Open to read the current products and make the changes again.", "Products", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			catch (Exception ex)
 			{
+				SetStatusText("Products not saved");
 				MainClass.MainUIThreadExceptionHandler(ex);
 			}
 		}
